Every form test answers Yes to the save, rename and delete confirmations, so nothing checks what happens when the user answers No. If a form wrote to the table before asking, or ignored the answer, the tests would still pass. The group, warehouse and program forms need a case showing that declining each confirmation leaves both the grid and the table as they were.

The first theory runs the three name-only forms (frm_grupe, frm_magacini, frm_programi) through insert, rename and delete. Each Ui.Press call on btn_upisi_novi, btn_izmena and btn_obrisi passes "Yes". The comment there says that Press fails if a different box appears, or none. So the suite shows that a confirmation appears and that Yes carries the change through. It never shows that the answer is respected. A form could run its insert or update first and show the question afterwards, and every current assertion would still hold. The confirmation would then be decoration. That is a real gap in what these tests protect.

I want a sibling theory with the same three InlineData rows, seeded the same way with Zeta inserted before Alfa. It walks the same three steps but answers "No" each time. After each step, Ui.Column(f, "naziv") must still read Alfa, Zeta. After the form is disposed, Db.Lines on the table must read the same. One option is to push a "No" press into the existing theory before each "Yes". I prefer a separate test, because the existing test depends on its earlier steps. Whether the edit box keeps its text after a declined save is form behaviour I have not pinned down, and tangling the two paths would make any failure hard to read.

The steps need care because the grid does not change. After the declined insert, row 1 is still Zeta. So the double click must load "Zeta" into naziv_programa, and asserting that also checks that the declined save left the grid's selection usable. Typing Gama and declining btn_izmena must leave Zeta in place. Selecting row 0 (Alfa) and declining btn_obrisi must leave Alfa. The final table check runs outside the using block. That way it also catches a form that writes on close, although the forms probably do not.

Take frm_magacini as an example. Under the current tests, a form that saved "Beta" regardless of the answer passes as long as it shows one box. Under the new test, Press "No" followed by the column check expects Alfa, Zeta. That form would instead show Alfa, Beta, Zeta and fail. The same holds for a rename that goes through anyway (Alfa, Gama), and for a delete that goes through anyway (Zeta alone).

frm_pod_grupe is left out here. Its save also needs a group picked, and it has its own fact for the Yes path. The Row_that_another_table_names_is_not_deleted cases answer "OK" to a different box and are unrelated. No existing check is loosened; the new theory only adds assertions.

@@ -49,6 +49,38 @@
                 Assert.Equal(new[] { "Gama", "Zeta" }, Ui.Column(f, "naziv"));
                 Assert.Equal(new[] { "Gama", "Zeta" }, Db.Lines("select naziv from " + table + " order by naziv"));
             }
+        }
+
+        [Theory]
+        [InlineData(typeof(frm_grupe), "grupe")]
+        [InlineData(typeof(frm_magacini), "mag")]
+        [InlineData(typeof(frm_programi), "programi")]
+        public void Answering_no_to_the_confirmation_changes_nothing(Type form, string table)
+        {
+            Db.Reset();
+            Db.Exec("insert into " + table + " (naziv) values (@p0), (@p1)", "Zeta", "Alfa");
+            using (var f = Ui.Open(form))
+            {
+                // Each step meets the same single confirmation box as above, answered No this
+                // time; any other box, or none, still fails Press.
+                Ui.Press(f, "btn_novi");
+                Ui.Type(f, "Beta");
+                Ui.Press(f, "btn_upisi_novi", "No");
+                Assert.Equal(new[] { "Alfa", "Zeta" }, Ui.Column(f, "naziv"));
+
+                // The grid still reads Alfa, Zeta, so row 1 is Zeta.
+                Ui.SelectRow(f, 1, doubleClick: true);
+                Assert.Equal("Zeta", Ui.Get<TextBox>(f, "naziv_programa").Text);
+                Ui.Type(f, "Gama");
+                Ui.Press(f, "btn_izmena", "No");
+                Assert.Equal(new[] { "Alfa", "Zeta" }, Ui.Column(f, "naziv"));
+
+                Ui.SelectRow(f, 0);
+                Ui.Press(f, "btn_obrisi", "No");
+                Assert.Equal(new[] { "Alfa", "Zeta" }, Ui.Column(f, "naziv"));
+            }
+            // Checked after the form closes, so nothing written on the way out slips by.
+            Assert.Equal(new[] { "Alfa", "Zeta" }, Db.Lines("select naziv from " + table + " order by naziv"));
         }
 
         [Fact]
